The tests that load small hand-written CSV files leave several mistakes unnoticed. The jersey file is only tried with a newline at its end and the rider file only without one. The overall value is only checked where the cell is missing, so a loader that never read it would pass. There is also one team only, led by the first rider in the file, so wrong team links or a wrong choice of leader could slip through. Please cover both file endings for both files, values that are present, and riders spread over two teams whose leaders come later.

The CSV test writes two tiny files, loads them through SaveHelper and checks a handful of values. Its name promises three things: quoted fields survive, missing cells read as null, and a trailing newline makes no extra row. The first is well covered by the jersey called Red, "the" first, but the other two are pinned more loosely than the name suggests.

Take the newline. The jersey text ends in "Plain,3\n" and the rider text ends in "1,1,0" or similar with nothing after it. In fact Bob's line closes with the team id 1 and the leader flag 0, then the file stops. So each loader sees just one kind of ending. Both loaders probably share one grid reader, but the test should not depend on that: a rider loader that made a third, empty rider out of a final newline would pass today, and so would a jersey loader that dropped an unterminated last row.

The missing cell has a subtler hole. Bob's line stops before OverallValue, and the test expects CyclistOverallValue to be 0 for him. Nothing looks at Ann, whose line does carry 56 in that column. If the loader never read the column at all, both riders would hold 0 and the present assertions would all succeed. Checking 56 for Ann next to 0 for Bob makes the zero mean what the comment above the fixture says it means.

The links between riders and teams are the third gap. There is one team with id 1, both riders belong to it, and Ann is both the flagged leader and the first row. A loader that ignored the flag and made the first rider of a team its leader would satisfy the current check, and a loader that handed every rider the same team would not be caught here either.

For the endings I turn the existing test into a theory with a trailingNewline argument and attach the same ending to both files. With false, the jersey text ends in "Plain,3" and the rider text in the leader flag 0; with true, both get one "\n" more. Every assertion is the same in both runs, which is the point: two jerseys and two riders either way. Two copied tests would say the same at twice the length, and the fixtures would drift apart. The method keeps its name, since it still describes the behaviour, though a runner will now report two cases for it.

I deliberately leave carriage returns out of the options. These lines make no statement about them, and a test that declares a new rule for the format would be a different piece of work. The same goes for line breaks inside quotes. The two endings I use are both present in today's fixtures, only not for both files.

In the same test I add checks on cells that are already in the text. The second jersey must be called Plain, which shows that the row after the quoted one starts where it should, and the first must carry id 1. For the riders I check id 1 for Ann as well as 2 for Bob, the costs 1200 and 350, and that both point to the very team object passed in. The cost comes before the point where Bob's line breaks off, so it also shows that a short row keeps the cells it does have. None of the existing assertions goes away.

The teams deserve a test of their own, because adding riders to the first fixture would either move Bob's short line away from the end of the file or shift the index by which he is checked. The new one has four full rows alternating between teams 1 and 2, with the flags 0, 0, 1, 1. The expected leaders are therefore riders[2] for the first team and riders[3] for the second. A loader that took the first rider of each team would give riders[0] and riders[1] and fail, and one that mixed up the teams would fail on the TeamStaticData checks. Alternating the rows matters, since grouped rows would let a loader that merely reuses the previous team go further unnoticed.

Both tests need the same long header line, so I keep it once as a constant, including its newline. Two copies of fifteen column names invite a mismatch. The dictionary type is also needed a second time, which makes the import of System.Collections.Generic worthwhile in place of the fully qualified name.

The new test points PlayerLoop.ResourcesPath at its own folder and restores the former value in a finally block, just as the existing one does, so a failing assertion does not leave later tests reading the small files. It writes only the rider file, as that loader takes its teams as an argument. I expect the loaders to meet all of these expectations already, but that still has to be confirmed by running the tests; if one fails, the fault to look at first is in the loader and not in the fixture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,21 +50,27 @@
 		Assert.NotNull(data.ActionStaticDataArray[(int)CyclistActionType.TEAM_ATTACK]);
 	}
 
-	[Fact]
-	public void CsvGridKeepsQuotedFieldsGivesNullForMissingCellsAndNoRowForATrailingNewline()
+	const string CyclistsHeader =
+		"Name,Age,Nationality,Stamina,Speed,Cardio,Strength,Value,Reactiveness,Cost,Type,TeamId,Leader,OverallValue,League\n";
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CsvGridKeepsQuotedFieldsGivesNullForMissingCellsAndNoRowForATrailingNewline(bool trailingNewline)
 	{
+		string end = trailingNewline ? "\n" : "";
 		string resources = Path.Combine(DataPath, "Resources");
 		Directory.CreateDirectory(Path.Combine(resources, "Data", "Jerseys"));
 		Directory.CreateDirectory(Path.Combine(resources, "Data", "Cyclists"));
 		File.WriteAllText(Path.Combine(resources, "Data", "Jerseys", "jerseys.csv"),
 			"Id,C1,C2,C3,Pattern,Cost,Name,League\n" +
 			"1,FF0000,00FF00,0000FF,1,0,\"Red, \"\"the\"\" first\",1\n" +
-			"2,000000,FFFFFF,000000,2,150,Plain,3\n");
+			"2,000000,FFFFFF,000000,2,150,Plain,3" + end);
 		// the second rider's line stops before its overall value and league: missing cells read as 0, as null does
 		File.WriteAllText(Path.Combine(resources, "Data", "Cyclists", "cyclists.csv"),
-			"Name,Age,Nationality,Stamina,Speed,Cardio,Strength,Value,Reactiveness,Cost,Type,TeamId,Leader,OverallValue,League\n" +
+			CyclistsHeader +
 			"Ann,24,1,5.5,6.4,5.3,5.4,56,5,1200,1,1,1,56,2\n" +
-			"Bob,31,1,5.1,4.5,4.0,4.6,46,4,350,3,1,0");
+			"Bob,31,1,5.1,4.5,4.0,4.6,46,4,350,3,1,0" + end);
 		string before = PlayerLoop.ResourcesPath;
 		PlayerLoop.ResourcesPath = resources;
 		try
@@ -72,13 +79,21 @@
 			Assert.Equal(2, jerseys.Count);
 			Assert.Equal("Red, \"the\" first", jerseys[1].Name);
 			Assert.Equal(LeagueCategory.PRO, jerseys[1].League);
+			Assert.Equal(1, jerseys[1].JerseyDataId);
+			Assert.Equal("Plain", jerseys[2].Name);
 			Assert.Equal(150, jerseys[2].Cost);
 
 			var team = new TeamStaticData { TeamId = 1 };
-			var riders = SaveHelper.LoadStaticCyclistsData(new System.Collections.Generic.Dictionary<int, TeamStaticData> { { 1, team } });
+			var riders = SaveHelper.LoadStaticCyclistsData(new Dictionary<int, TeamStaticData> { { 1, team } });
 			Assert.Equal(2, riders.Count);
+			Assert.Equal(1, riders[0].CyclistId);
 			Assert.Equal(2, riders[1].CyclistId);
+			Assert.Equal(1200, riders[0].Cost);
+			Assert.Equal(350, riders[1].Cost);
+			// the cell that is there is read, so the 0 does come from the missing one
+			Assert.Equal(56, riders[0].CyclistOverallValue);
 			Assert.Equal(0, riders[1].CyclistOverallValue);
+			Assert.All(riders, c => Assert.Same(team, c.TeamStaticData));
 			Assert.Same(riders[0], team.LeaderCyclistStaticData);
 		}
 		finally
@@ -86,4 +101,37 @@
 			PlayerLoop.ResourcesPath = before;
 		}
 	}
+
+	[Fact]
+	public void RidersJoinTheTeamOfTheirRowAndTheFlaggedOneLeadsIt()
+	{
+		string resources = Path.Combine(DataPath, "Resources");
+		Directory.CreateDirectory(Path.Combine(resources, "Data", "Cyclists"));
+		// the teams alternate, and each leader comes after a team mate
+		File.WriteAllText(Path.Combine(resources, "Data", "Cyclists", "cyclists.csv"),
+			CyclistsHeader +
+			"Ann,24,1,5.5,6.4,5.3,5.4,56,5,1200,1,1,0,56,2\n" +
+			"Bob,31,1,5.1,4.5,4.0,4.6,46,4,350,3,2,0,46,2\n" +
+			"Cid,27,1,5.5,6.4,5.3,5.4,56,5,1200,1,1,1,56,2\n" +
+			"Dee,29,1,5.1,4.5,4.0,4.6,46,4,350,3,2,1,46,2\n");
+		string before = PlayerLoop.ResourcesPath;
+		PlayerLoop.ResourcesPath = resources;
+		try
+		{
+			var first = new TeamStaticData { TeamId = 1 };
+			var second = new TeamStaticData { TeamId = 2 };
+			var riders = SaveHelper.LoadStaticCyclistsData(new Dictionary<int, TeamStaticData> { { 1, first }, { 2, second } });
+			Assert.Equal(4, riders.Count);
+			Assert.Same(first, riders[0].TeamStaticData);
+			Assert.Same(second, riders[1].TeamStaticData);
+			Assert.Same(first, riders[2].TeamStaticData);
+			Assert.Same(second, riders[3].TeamStaticData);
+			Assert.Same(riders[2], first.LeaderCyclistStaticData);
+			Assert.Same(riders[3], second.LeaderCyclistStaticData);
+		}
+		finally
+		{
+			PlayerLoop.ResourcesPath = before;
+		}
+	}
 }
